The crafting header shrinks "Workbench + Stonecutter" to fit, but it does not give the game's name styling back properly when the player moves to a station without a stonecutter. If the name was already auto-sized by the game, the bench's size limits are left on it, so every later station name is capped at whatever size it showed when first seen. The combined name also ignores the game's own size ceiling. The header should respect the game's styling while showing the combined name, and return it exactly as it was afterwards.

The postfix remembers two things the first time it runs: `nameSize` from `name.fontSize` and `nameAutoSize` from `name.enableAutoSizing`. With a stonecutter present it turns auto-sizing on and sets `fontSizeMax` to `nameSize` and `fontSizeMin` to half of it. Without one, it undoes this only when `name.enableAutoSizing != nameAutoSize`, and even then it restores just the auto-size flag and `fontSize`.

That test is where the restore fails. If the game's name label is not auto-sized, the bench flips the flag, the test sees the difference, and the fixed size comes back. The min and max it set are left behind, but with auto-sizing off they do nothing. If the game's label is already auto-sized, the flag never changes. The test is false, nothing is restored, and the `fontSizeMax` and `fontSizeMin` chosen for the combined name stay on the label for every station after it.

There is a second problem in the same case. `nameSize` is read from `fontSize`, and on an auto-sized label that is only the size the text happens to be drawn at right now, not the limit the game set. Using it as the ceiling for the combined name can make that name smaller than the game would allow.

Take an auto-sized label that reads 24 the first time it is seen, with the game's limits at 10 and 30. Today the combined name gets a ceiling of 24 and a floor of 12. After leaving the bench, the flag is still true, so the label keeps 12 and 24, and a long plain station name can no longer go below 12 or above 24. With the new lines, the combined name gets a ceiling of 30 and a floor of the smaller of 15 and 10, so 10. Leaving the bench puts back exactly 10 and 30 with auto-sizing on. For a fixed label of 24, the combined name still gets 24 and 12 as today. Leaving restores auto-sizing off and size 24, and now also the original min and max, so the label is left as it was.

The fix is to remember everything the combined name touches: `fontSizeMin` and `fontSizeMax` next to the size and flag, in the same one-time block. That block already exists so a long name does not leave the next one small, and it is the right place to capture the game's values before the postfix has changed anything. The ceiling for the combined name is the game's own maximum when the label is auto-sized, and `nameSize` when it is not. The floor is half that ceiling, but never above the game's own minimum for an auto-sized label, so the combined name can shrink at least as far as the game lets any name shrink.

For the restore I don't want to compare the flag at all, because that comparison is exactly what cannot tell whether this postfix changed anything. A static `nameStyled` flag, set when the combined styling is applied and cleared once it has been handed back, answers that directly. On that branch the flag, min and max are all restored. `fontSize` is set only for a fixed label, since an auto-sized one computes its own size. Once cleared, later frames at plain stations touch nothing, as today.

One edge case is a fresh `InventoryGui` after a session change while `nameStyled` is still true. The first plain station would then restore the remembered values onto a new label. Those values came from the same prefab, so that is harmless. The text itself is not touched on the restore path, because the game writes the station name before the postfix runs, probably every update. The icon code below is unaffected.

A test should cover both label kinds. For an auto-sized label, it should check that min and max go back to their original values after visiting a bench with a stonecutter and then a plain station. For a fixed label, it should check that size 24 and auto-sizing off come back. It should also confirm that while the combined name shows, the ceiling follows the game's maximum for an auto-sized label.

@@ -13,6 +13,9 @@
         private static Image cutterIcon;
         private static bool nameAutoSize;
         private static float nameSize = -1f;
+        private static float nameSizeMin;
+        private static float nameSizeMax;
+        private static bool nameStyled;
 
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.UpdateRecipe))]
         private static class InventoryGui_UpdateRecipe
@@ -27,25 +30,37 @@
                 Image icon = __instance.m_craftingStationIcon;
                 if (!name || !icon) return;
 
-                // The size the game wants is remembered once, so a long name
-                // does not leave the next one small.
+                // The look the game wants is remembered once, so a long name
+                // does not leave the next one small, and everything the
+                // combined name changes can be handed back as it was.
                 if (nameSize < 0f)
                 {
                     nameSize = name.fontSize;
                     nameAutoSize = name.enableAutoSizing;
+                    nameSizeMin = name.fontSizeMin;
+                    nameSizeMax = name.fontSizeMax;
                 }
                 if (cutter)
                 {
                     name.text = Localization.instance.Localize(here.m_name) + " + "
                         + Localization.instance.Localize(Content.StonecutterPiece.m_name);
+                    // A name the game already sizes itself keeps its own
+                    // limits; a fixed name never grows past its size.
+                    float ceiling = nameAutoSize ? nameSizeMax : nameSize;
+                    float floor = ceiling * 0.5f;
+                    if (nameAutoSize) floor = Mathf.Min(floor, nameSizeMin);
                     name.enableAutoSizing = true;
-                    name.fontSizeMax = nameSize;
-                    name.fontSizeMin = nameSize * 0.5f;
+                    name.fontSizeMax = ceiling;
+                    name.fontSizeMin = floor;
+                    nameStyled = true;
                 }
-                else if (name.enableAutoSizing != nameAutoSize)
+                else if (nameStyled)
                 {
                     name.enableAutoSizing = nameAutoSize;
-                    name.fontSize = nameSize;
+                    name.fontSizeMin = nameSizeMin;
+                    name.fontSizeMax = nameSizeMax;
+                    if (!nameAutoSize) name.fontSize = nameSize;
+                    nameStyled = false;
                 }
 
                 // Its own icon, a clone of the station's placed beside it.
